A retry step always goes through a sleep, so a wait function has no dependable way to ask for an immediate retry, and a negative delay goes straight to the sleep. Let a delay of zero or less mean "retry now"; positive delays should behave as they do today.

RetryAfterWait.Invoke passes whatever wait.Invoke(attemptNum) returns straight into FSharpAsync.Sleep and binds the retry command behind it. There is no branch for a policy that wants no pause. Zero still builds a sleep and its binder, and a negative number reaches Sleep unfiltered. Since -1 is the usual .NET value for an infinite wait, that one probably never wakes up, and other negatives are probably rejected as out of range. A simple linear policy such as 200 * (attemptNum - 1) already produces zero on attempt 1, so an immediate first retry is a natural thing to ask for.

I read the delay into a local and return cmd itself when it is zero or less. Invoke already has to return an FSharpAsync of CoreMsg, and cmd is exactly that, so its message is still the result of the step. The alternative is clamping with Math.Max(0, ...), which would cure the negatives but keep a pointless sleep and leave the meaning implicit. A separate flag would be worse, because the wait function already knows per attempt whether it wants a pause.

With the linear policy, attempt 1 gives 0: today that becomes Sleep(0) followed by cmd, and afterwards it is cmd directly. Attempt 3 gives 400 and still sleeps 400 ms before cmd. A policy returning -1 hands -1 to Sleep today and will retry at once. The wait function is still called exactly once per Invoke, and anything it throws still surfaces from the same call.

Two consequences deserve care. Without the sleep, cmd begins on whatever thread is running the step, so a command that blocks early would hold that thread. Also, a doubling policy that overflows into negatives would now retry without pause, so limiting attempts stays the caller's job. The comments that promise a sleep need the new condition. A test should pin 0 and -1 returning the same cmd instance, 1 still going through the sleep, and wait being invoked once.

@@ -5,7 +5,8 @@
  * objects: whichever path finishes first cancels the other's source, and the later path checks
  * that source and returns without calling success. A normal result is reported as is, while a
  * timeout or a caught error reports defaultCmd instead. RetryAfterWait separately builds a step
- * that sleeps for a delay computed from the attempt number and then runs the retry command.
+ * that sleeps for a delay computed from the attempt number, unless that delay is zero or less,
+ * and then runs the retry command.
  */
 using System;
 using System.Diagnostics;
@@ -553,11 +554,15 @@
 
     /// <summary>
     /// Builds one retry step: sleep for wait(attemptNum) milliseconds, then run cmd and yield its
-    /// message.
+    /// message. When that delay is zero or less, cmd runs at once without a sleep.
     /// </summary>
     [Serializable]
     internal sealed class RetryAfterWait : FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>>
     {
+      /// <summary>
+      /// Maps an attempt number to a delay in milliseconds; a result of zero or less asks for an
+      /// immediate retry.
+      /// </summary>
       public FSharpFunc<int, int> wait;
 
       public FSharpAsync<CoreTypes.CoreMsg> cmd;
@@ -578,9 +583,17 @@
 
       public override FSharpAsync<CoreTypes.CoreMsg> Invoke(Unit unitVar)
       {
-        // wait is called each time Invoke runs, and its result becomes the sleep length in
+        // wait is called each time Invoke runs, and a positive result becomes the sleep length in
         // milliseconds.
-        FSharpAsync<Unit> computation = FSharpAsync.Sleep(wait.Invoke(attemptNum));
+        int delay = wait.Invoke(attemptNum);
+        // Nothing to wait for, so cmd itself is the whole step. This also keeps negative values
+        // away from Sleep.
+        if (delay <= 0)
+        {
+          return cmd;
+        }
+
+        FSharpAsync<Unit> computation = FSharpAsync.Sleep(delay);
         FSharpFunc<Unit, FSharpAsync<CoreTypes.CoreMsg>> binder = new ReturnRetryCmd(cmd);
         return AsyncPrimitives.MakeAsync(new BindRetryWaitCmd(computation, binder));
       }
